The GroupId start parameter only understands a number, which is looked up to find the preset WBS group. A host that already holds the group's own id cannot pass it: the value counts as 0, no group is preset, and the sections panel opens without any hint. Please let GroupId also carry the group id itself, as a hyphenated Guid with or without braces. Such a value should be taken as given, with no lookup, and then behave like any other preset group. An all-zero or reserved "not read" id means no group. Numeric values must work exactly as today.

The preset group comes from one place, the getter of RebarElmntNewWBSId. On first use it sets m_WBSGroupId to Guid.Empty, reads the GroupId token from Intfc.Param, turns it into an int with ilLIB.s2i and a default of 0, and calls DataOp only when that number is above 0. The result is accepted only if exactly one row comes back, and then the WPGID column of that row becomes the group id.

So the thing the getter finally wants is a Guid, yet the only way to supply it is a number that leads to one. A host that already knows the group id has to find a matching AMPId first, only for this code to translate it back. If it passes the Guid directly, the comment above the conversion says what happens: a non-numeric value becomes 0. The lookup is skipped, the field stays Guid.Empty, and nothing tells the host that its value is ignored.

The effect is larger than one missing id. Panels compares the same property with Guid.Empty and picks ProjectPanel.ppSECTIONS or ProjectPanel.ppAMP from it, and the header comment says the WBS-selection flag depends on it too. An ignored Guid therefore opens the program in the wrong mode altogether. Since everything hangs on the one cached value, filling it correctly is enough, and Panels needs no change.

I consider a second token for the Guid form, but then two tokens could contradict each other and I would have to invent a precedence rule. The two forms cannot be confused if I choose the Guid form with care, so one GroupId token with two spellings is simpler for hosts and leaves only one thing to document. The order is Guid first, then number, because s2i never reports failure; it just hands back the default.

The choice of accepted spellings matters for compatibility. Guid.TryParse also takes 32 bare digits, so a number padded with many zeros would suddenly count as a Guid. I use Guid.TryParseExact with "D" and then "B" instead, which means hyphens are required and braces are optional. A plain number never has that shape, so every purely numeric token still goes to s2i and on to the lookup. TryParseExact also returns false for a null string, so an absent token takes the old path whether ReadToken gives null or an empty string for it.

Take the token value 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Under the present lines it is not a number, so amp_Id is 0, DataOp is not called, the property returns Guid.Empty and Panels gives ppSECTIONS. Under the new lines the "D" format matches, the property returns exactly that Guid, DataOp is still not called, and Panels gives ppAMP. The same value in braces fails "D", matches "B" and ends the same way.

Take 42 as the other case. Today DataOp runs with AMPId 42 and dcSelectWPItemInfo; one row gives its WPGID, while none or several leave Guid.Empty. With the new lines neither Guid format matches, s2i gives 42, and FindWBSGroupId makes the same call with the same one-row rule. A value of 0, a negative number or plain text still finds nothing, because the helper returns Guid.Empty for anything not above 0.

Two special Guids need thought. The all-zero Guid parses well and equals Guid.Empty, so it naturally means no preset group. ilStandardLIB.NullGuid is more awkward, because the getter uses it as the mark for not yet read. If a host passed it and I stored it, the token would be read again on every access, and Panels would see something other than Guid.Empty and show the amp panel for a group that does not exist. TryReadWBSGroupGuid therefore turns it into Guid.Empty but still reports success, so no pointless number conversion follows.

The order of assignments in the getter is worth keeping. The field is set to Guid.Empty before anything can fail, so if DataOp throws, or WPGID holds text that is not a Guid, the exception goes out once and later reads return Guid.Empty. I keep that first assignment where it is and store the result only at the end, through a local groupId. Moving the lookup into its own method does not alter this, since the exception still passes through the getter before the second assignment. It does leave the getter with just the choice between the two forms.

One limit remains: a Guid is trusted, whereas a number is confirmed by the row that comes back. The only lookup used here takes an AMPId, and I know of no operation here that checks a group id, so I prefer taking the value as given to guessing at one. An unknown id would probably only show when something is stored under it, which still has to be checked. The doc comments should name both spellings, and the header and field comments, which speak only of a lookup and a found id, must follow.

The main frame creates this object with the operation id, the frame and the ui spec; that constructor is not involved, so creation works as before. Tests should pin the hyphenated and the braced Guid, each giving ppAMP with no call to DataOp, and the all-zero Guid and NullGuid, each giving Guid.Empty and ppSECTIONS. They should also cover a number with one row, a number with no rows, plain text and an absent token, and confirm that a second read of the property after a numeric token does not call DataOp again.

@@ -1,6 +1,7 @@
 /*
  * Adapts the main-frame operations to a preset WBS group. On first use, a GroupId token is read
- * from the interface parameters, looked up through the project host services, and the resulting
+ * from the interface parameters. It holds either a number, which is looked up through the project
+ * host services, or the group id itself, written as a Guid, which is used as it is. The resulting
  * group id is cached. The WBS-selection flag and the shown panel both depend on whether that
  * cached id is empty.
  */
@@ -62,9 +63,13 @@
 		public override string RebarSelectWBSMsg { get { return "SelectWBSGroup"; } }
 		/// <summary>
 		/// NullGuid means not yet read; after the first read, the field holds either Guid.Empty or
-		/// the found group id.
+		/// the preset group id, whether it was looked up or given directly.
 		/// </summary>
 		private Guid m_WBSGroupId = ilStandardLIB.NullGuid;
+		/// <summary>
+		/// The preset WBS group, or Guid.Empty when there is none. The GroupId token gives it either
+		/// as an AMPId number or as the group id itself (a hyphenated Guid, braces optional).
+		/// </summary>
 		public override Guid RebarElmntNewWBSId
 		{
 			get
@@ -72,21 +77,30 @@
 				if (m_WBSGroupId == ilStandardLIB.NullGuid)
 				{
 					m_WBSGroupId = Guid.Empty;
-					// The token is taken from the ';'-separated Intfc.Param, and a non-numeric
-					// value becomes 0. The lookup runs only for ids above 0 and is accepted only
-					// when exactly one row comes back.
-					int amp_Id = ilLIB.s2i(ilStandardLIB.ReadToken("GroupId", Intfc.Param, ";"), 0);
-					if (amp_Id > 0)
-					{
-						DataTable tbl = Proj.Services.ProjectsHostServices.DataOp(new ampDataOpParams()
-						{
-							OpCode = ampDataOpCode.dcSelectWPItemInfo, AMPId = amp_Id
-						});
-						if (tbl.Rows.Count == 1) m_WBSGroupId = new Guid(tbl.Rows[0]["WPGID"].ToString());
-					}
+					// The token is taken from the ';'-separated Intfc.Param. A Guid is used as the
+					// group id without a lookup. Any other value is read as a number, and a
+					// non-numeric value becomes 0, which finds no group.
+					string token = ilStandardLIB.ReadToken("GroupId", Intfc.Param, ";");
+					Guid groupId;
+					if (!TryReadWBSGroupGuid(token, out groupId))
+						groupId = FindWBSGroupId(ilLIB.s2i(token, 0));
+					m_WBSGroupId = groupId;
 				}
 				return m_WBSGroupId;
 			}
+		}
+		/// <summary>
+		/// Looks up the group id for an AMPId number. The lookup runs only for numbers above 0 and is
+		/// accepted only when exactly one row comes back; otherwise the result is Guid.Empty.
+		/// </summary>
+		private Guid FindWBSGroupId(int amp_Id)
+		{
+			if (amp_Id <= 0) return Guid.Empty;
+			DataTable tbl = Proj.Services.ProjectsHostServices.DataOp(new ampDataOpParams()
+			{
+				OpCode = ampDataOpCode.dcSelectWPItemInfo, AMPId = amp_Id
+			});
+			return tbl.Rows.Count == 1 ? new Guid(tbl.Rows[0]["WPGID"].ToString()) : Guid.Empty;
 		}
 		/// <summary>
 		/// With no preset group the sections panel is shown, otherwise the amp panel.
@@ -101,5 +115,17 @@
 		{
 			return new ampRebarElmntWBSSelectFrm(proj);
 		}
+		/// <summary>
+		/// Reads a GroupId value that is the group id itself. Only the hyphenated forms, with or
+		/// without braces, are accepted, so a plain number is never mistaken for a Guid.
+		/// </summary>
+		private static bool TryReadWBSGroupGuid(string value, out Guid groupId)
+		{
+			if (!Guid.TryParseExact(value, "D", out groupId) && !Guid.TryParseExact(value, "B", out groupId))
+				return false;
+			// NullGuid marks the cached id as not yet read, so as a value it counts as no group.
+			if (groupId == ilStandardLIB.NullGuid) groupId = Guid.Empty;
+			return true;
+		}
 	}
 }
